When a row has fewer entries than slots, only the leftover thumbnails are hidden. Their parent slots stay active, so slot artwork or reserved layout space can remain. Let a prefab opt in to hiding empty slots entirely; existing prefabs must behave as today.

The loop over `_thumbnailViewList` compares `_listInfo._getInfoList.Length` with `cnt` and calls `SetActive` on the thumbnail's own game object. The matching `RectTransform` in `_parentList` is never switched here. Anything drawn on that parent therefore stays on screen, and a layout group above the slots would still count it. Whether a given prefab has such artwork or layout has to be checked in the prefab, which is a good reason to make this a choice per prefab.

I add a serialized bool, `_isHideEmptySlot`, which is false by default, so existing prefabs keep their slots active. Always deactivating the parent would be shorter, but it could shift the thumbnails in rows that rely on empty slots to hold their positions. A serialized field also fits better than a new method, because the choice belongs to the layout and `_parentList` is already set up in the same way. `CardCompositionThumbnailScrollView` fetches this component with `GetComponent`, and that keeps working without any change there.

Take 5 slots and 3 entries. Today thumbnails 3 and 4 become inactive while all five parents keep their state. With the option on, parents 3 and 4 become inactive too, and parents 0 to 2 are set active. If the same row then receives 5 entries, parents 3 and 4 must come back, otherwise their thumbnails would be active but still invisible. For that reason the parent is set from `isUsed` in both directions. A row with 0 entries hides every slot. Indexing `_parentList` with `cnt` relies on both lists sharing one order, which is probably how the thumbnails are created, since they are instantiated from those parents.

A test should draw 3 entries and then 5 into a five-slot row with the option on, checking `activeSelf` on parents and thumbnails after each draw. It should repeat the 3-entry draw with the option off and confirm that all five parents stay active. The comment above the loop speaks of slots being hidden when only thumbnails are, so I reword it to distinguish the two.

@@ -29,6 +29,13 @@
 
         [SerializeField]
         private List < RectTransform > _parentList;
+
+        /// <summary>
+        /// When true, drawing a row also deactivates the _parentList entries that have no data, so
+        /// they leave no artwork or layout space behind. When false, only the thumbnails are hidden.
+        /// </summary>
+        [SerializeField]
+        private bool _isHideEmptySlot = false;
 
         [SerializeField]
         private GameObject _prefab;
@@ -83,14 +90,21 @@
                     }
                 }
 
-                // With 5 slots and 3 entries, slots 0 to 2 are shown and slots 3 and 4 are hidden.
+                // With 5 slots and 3 entries, thumbnails 0 to 2 are shown and thumbnails 3 and 4 are
+                // hidden. With _isHideEmptySlot, their parent slots are switched the same way.
                 for ( int cnt = 0 ; cnt < _thumbnailViewList.Count ; cnt++ ) {
-                    if ( _listInfo._getInfoList.Length > cnt ) {
+                    bool isUsed = _listInfo._getInfoList.Length > cnt;
+                    if ( isUsed ) {
                         if ( !_thumbnailViewList[ cnt ].gameObject.activeSelf ) {
                             _thumbnailViewList[ cnt ].gameObject.SetActive( true );
                         }
                     } else {
                         _thumbnailViewList[ cnt ].gameObject.SetActive( false );
+                    }
+
+                    // Set in both directions, because the next data for this row can have more entries.
+                    if ( _isHideEmptySlot ) {
+                        _parentList[ cnt ].gameObject.SetActive( isUsed );
                     }
                 }
             }
